In update mode, `FindClonedLink` repeats the same lookup once for each chapter type. Each of those blocks reads the child's chapter type again and spells the chapter name twice, once in the test and once in the search. The two spellings can drift apart unnoticed, and the repetition hides which chapters really need different treatment. Make the chapter handling readable at a glance, with each child chapter name written only once and the special handling of `Izdelie` still easy to spot. Every chapter must keep finding the same links as today, including when the parent is missing.

In update mode the method starts with `cloned` set to null and then tests the child's chapter type against nine names in turn. `Izdelie` comes first and has its own rules. The other eight, from `Oper` to `Waste`, each get a separate `if` whose body is the same statement: search the new parent's own links of that chapter for one whose `ChildRow` is `newChild`. Only the chapter name differs between those eight bodies.

The weakness is that the name appears twice in every block, and nothing ties the two together. If somebody copies the `Tool` block for a new chapter and changes only the condition, the code compiles and quietly searches the wrong chapter, so the link is probably not found. The expression `((BaseChapter)newChild.ChapterElement).Type` is also written out nine times. A reader has to compare all eight bodies to be sure that none of them is special, and the existing comment has to explain that at most one branch can assign a result.

I want to read the type once into a local, `childType`, and replace the eight blocks with one `switch` whose case labels share a single body. That body passes `childType` to `FindChapterLinks`, so the name that was matched is by construction the name that is searched. The exclusivity that the comment had to spell out now follows from the `switch` itself, so the comment can say something more useful: in these chapters the child row alone identifies the link.

A shorter option would be to drop the list and search by `childType` for every chapter other than `Izdelie`. I reject it because it changes results. Today a child of an unlisted chapter yields null here, and a general search could return a link for it and then flag it with `TempOwner`. The explicit labels keep that boundary. A helper method for the lookup is another possibility, but with one shared body left for the eight chapters it would add a name without removing much.

`Izdelie` stays in its own `if` ahead of the `switch`. It is the only chapter that tolerates a null `newParentRow`, and it is the only one that compares `Position` when the parent is not an `Oper` row. Folding it into the `switch` would bury those differences and reindent code that does not need to move. Its two lookups do repeat the literal from the condition, so I pass `childType` there as well. Inside that branch the value can only be `Izdelie`, so the search is the same.

Take a child whose type is `Tool`, under a parent that has a `Tool` link to it. The present code fails the first four comparisons, matches the fifth, searches `Tool` links and still evaluates the remaining four conditions. The new code skips the `Izdelie` branch, enters the `switch` at the `Tool` label and searches `Tool` links with the same predicate, so `cloned` is the same link. For an `Izdelie` child under a parent that is not `Oper`, with links at positions 1 and 2 and `oldLink` at 2, both forms pick the link at position 2, and the `switch` has no label that could overwrite it.

The null cases need care. With `newParentRow` null, an `Izdelie` child still gives null, while a child of any of the eight listed chapters still fails on reading `OwnLinks`. I leave that difference alone, since softening it would change behaviour, and I only adjust the comment that describes it. A null type matches no label, just as it equals none of the literals now. Reading the type once assumes that it does not change during the call, which probably holds for a chapter property.

A test should pin one lookup for each of the eight shared chapters, checking both the returned link and its `TempOwner` flag. It should also cover an unlisted chapter returning null, `Izdelie` under an `Oper` parent whose link has a different `Position`, `Izdelie` under another parent with two positions, and `Izdelie` with a null parent. These cases should give the same results before and after the change.

@@ -24,14 +24,15 @@
                 if (updateMode)
                 {
                     Link cloned = null;
-                    // Only this branch guards against a missing parent; the branches after it read
+                    string childType = ((BaseChapter)newChild.ChapterElement).Type;
+                    // Only this branch guards against a missing parent; the switch after it reads
                     // newParentRow's links directly.
-                    if (((BaseChapter)newChild.ChapterElement).Type == "Izdelie" && newParentRow != null)
+                    if (childType == "Izdelie" && newParentRow != null)
                     {
                         // Under an operation parent, the child row alone identifies the link.
                         if (((BaseChapter)newParentRow.ChapterElement).Type == "Oper")
                         {
-                            cloned = newParentRow.OwnLinks.FindChapterLinks("Izdelie").Find(x => ((x as Link).ChildRow == newChild)) as Link;
+                            cloned = newParentRow.OwnLinks.FindChapterLinks(childType).Find(x => ((x as Link).ChildRow == newChild)) as Link;
                         }
                         else
                         {
@@ -39,50 +40,23 @@
                             // so Position must also match. With links at positions 1 and 2 and
                             // oldLink at 2, only the second matches. Position is read through
                             // dynamic, so it is bound at run time.
-                            cloned = newParentRow.OwnLinks.FindChapterLinks("Izdelie").Find(x => (((x as Link).ChildRow == newChild && ((dynamic)x).Position == ((dynamic)oldLink).Position))) as Link;
+                            cloned = newParentRow.OwnLinks.FindChapterLinks(childType).Find(x => (((x as Link).ChildRow == newChild && ((dynamic)x).Position == ((dynamic)oldLink).Position))) as Link;
                         }
                     }
 
-                    // The chapter type is a single value, so at most one of these branches assigns
-                    // a result.
-                    if (((BaseChapter)newChild.ChapterElement).Type == "Oper")
+                    // In these chapters the child row alone identifies the link.
+                    switch (childType)
                     {
-                        cloned = newParentRow.OwnLinks.FindChapterLinks("Oper").Find(x => ((x as Link).ChildRow == newChild)) as Link;
-                    }
-
-                    if (((BaseChapter)newChild.ChapterElement).Type == "RabMestoNorma")
-                    {
-                        cloned = newParentRow.OwnLinks.FindChapterLinks("RabMestoNorma").Find(x => ((x as Link).ChildRow == newChild)) as Link;
-                    }
-
-                    if (((BaseChapter)newChild.ChapterElement).Type == "Perehod")
-                    {
-                        cloned = newParentRow.OwnLinks.FindChapterLinks("Perehod").Find(x => ((x as Link).ChildRow == newChild)) as Link;
-                    }
-
-                    if (((BaseChapter)newChild.ChapterElement).Type == "Tool")
-                    {
-                        cloned = newParentRow.OwnLinks.FindChapterLinks("Tool").Find(x => ((x as Link).ChildRow == newChild)) as Link;
-                    }
-
-                    if (((BaseChapter)newChild.ChapterElement).Type == "TechProcess")
-                    {
-                        cloned = newParentRow.OwnLinks.FindChapterLinks("TechProcess").Find(x => ((x as Link).ChildRow == newChild)) as Link;
-                    }
-
-                    if (((BaseChapter)newChild.ChapterElement).Type == "Zagotovka")
-                    {
-                        cloned = newParentRow.OwnLinks.FindChapterLinks("Zagotovka").Find(x => ((x as Link).ChildRow == newChild)) as Link;
-                    }
-
-                    if (((BaseChapter)newChild.ChapterElement).Type == "AllPocup")
-                    {
-                        cloned = newParentRow.OwnLinks.FindChapterLinks("AllPocup").Find(x => ((x as Link).ChildRow == newChild)) as Link;
-                    }
-
-                    if (((BaseChapter)newChild.ChapterElement).Type == "Waste")
-                    {
-                        cloned = newParentRow.OwnLinks.FindChapterLinks("Waste").Find(x => ((x as Link).ChildRow == newChild)) as Link;
+                        case "Oper":
+                        case "RabMestoNorma":
+                        case "Perehod":
+                        case "Tool":
+                        case "TechProcess":
+                        case "Zagotovka":
+                        case "AllPocup":
+                        case "Waste":
+                            cloned = newParentRow.OwnLinks.FindChapterLinks(childType).Find(x => ((x as Link).ChildRow == newChild)) as Link;
+                            break;
                     }
 
                     // The flag is set only on a link that was found.
